The round-trip test for the project data set says it proves the task keys come back intact, but it cannot show that. Both tasks get the same duration, so a key that returns on the Build row instead of Design still reads 4800 and passes. The assignment's task key is never checked after the round trip. A failed key lookup crashes with a null reference instead of failing a named assertion. The null-column test never checks that a cleared column still reads as null after passing through the XML form. All four gaps should be closed.

The first test builds a project with two tasks, Design and Build. It gives Design the kept key `task` and Build a fresh `Guid.NewGuid()`, then sends the data set through `Xml.RoundTrip`. The key check is one line: `Assert.Equal(4800, back.Task.FindByTASK_UIDPROJ_UID(task, project).TASK_DUR)`. The comment above it claims the line passes only if both key columns came back intact. That claim is wrong, because the loop sets `TASK_DUR = 4800` for every task. If the round trip put Design's key on the Build row, the lookup would find Build, read 4800, and pass. The name-order check on `back.Task[0]` and `back.Task[1]` looks only at names by position, not at keys, so nothing else in the test catches the swap.

Here is one concrete case. Design is written with `task` and Build with some other guid. Suppose the keys return swapped. Today `FindByTASK_UIDPROJ_UID(task, project)` returns the Build row and `TASK_DUR` is 4800, so the assertion holds. After the fix Build carries 9600. The same lookup reads 9600 against an expected 4800, and its `TASK_NAME` reads "Build" against "Design", so both checks fail.

I give the two tasks distinct durations: 4800 for Design and 9600 for Build. A conditional on `name` in the loop does this, the same way the loop already picks the key. I also need Build's key after the round trip, so the freshly made guid becomes a variable, `otherTask`, declared next to the other guids. Then both rows can be looked up by their composite key. Each one must come back with its own name and its own duration. That is the claim the comment makes, and it becomes true, so I rewrite the comment to say what the assertions check and that the lookup gives null on a miss.

I considered checking only the name of the row found under `task` and leaving the durations equal. That would catch the swap for Design. It would still leave `TASK_DUR` unchecked against the row it belongs to, and Build's key would never be looked up. Distinct values plus a lookup by each key is stronger, and it costs one variable.

The generated `FindBy...` methods return null when no row matches the key. Today a lost key makes the test die with a NullReferenceException on `.TASK_DUR` or `.ASSN_UNITS`, which says nothing about the cause. I keep each found row in a local and call `Assert.NotNull` on it first, so a lost key fails as a clear assertion. This applies to both task lookups and to the assignment lookup.

The loop comment says the assignment and the custom field both hang off Design. The test does check `TaskCustomFields[0].TASK_UID` against `task`, but it never reads the assignment's `TASK_UID` back. I add that check on the assignment row found by `FindByASSN_UIDPROJ_UID`, next to the existing `ASSN_UNITS` check. I keep the existing `back.Assignment[0].RES_UID` assertion exactly as it is. No check is dropped or loosened. The name-order assertion, the project name, and the custom field text and key checks all stay.

The second test checks the typed-row null behaviour only in memory. `IsTASK_NAMENull` and `StrongTypingException` are checked before the column is set and after `SetTASK_NAMENull`. The header says the file is about what survives the XML form, yet a cleared column is never sent through it. A cleared name could come back as an empty string, and that would quietly change how `IsTASK_NAMENull` answers for loaded data. At the end of that test I round-trip the data set and check two things on `back.Task[0]`: `IsTASK_NAMENull()` is true and reading `TASK_NAME` throws `StrongTypingException`. That data set has only the one task row, so index 0 is the right row. `AddTaskRow` already succeeded there without a project row, so probably no enforced constraint stands in the way of loading it back. This still has to be checked when the test first runs.

Nothing outside the test file changes. `Xml.RoundTrip` is called the same way the first test already calls it. Every member I use already appears in the file: `TaskRow`, `AssignmentRow`, the two `FindBy` methods, `TASK_NAME`, `TASK_DUR`, `TASK_UID` and `IsTASK_NAMENull`. The `TASK_DUR` assignment becomes a conditional between two int literals, which fits wherever the plain literal 4800 fit before. The Build row is still the second task added, so the expected row order "Design", "Build" still holds. The file header comment is updated so it matches both tests.

After the change the tests pin down five things. Each task key finds exactly its own row. A swapped key shows up as a wrong name and a wrong duration. A missing key fails `Assert.NotNull` instead of throwing a null reference. The assignment stays attached to Design after the round trip. A cleared typed column comes back as DBNull and still throws on read.

@@ -1,7 +1,9 @@
 /*
  * Builds a typed ProjectDataSet by hand and checks two things. A project with tasks, an assignment
- * and a task custom field keeps its values, row order and keys through Xml.RoundTrip. A null typed
- * column throws on read until it is set, and throws again after SetTASK_NAMENull.
+ * and a task custom field keeps its values, row order and keys through Xml.RoundTrip; the two tasks
+ * carry different durations, so a key that comes back on the wrong row shows up as a wrong value.
+ * A null typed column throws on read until it is set, throws again after SetTASK_NAMENull, and
+ * still comes back null from the XML form.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
     [Fact]
     public void ProjectWithTasksAssignmentAndCustomFieldSurvivesTheXmlForm()
     {
-        Guid project = Guid.NewGuid(), task = Guid.NewGuid(), assignment = Guid.NewGuid(), resource = Guid.NewGuid();
+        Guid project = Guid.NewGuid(), task = Guid.NewGuid(), otherTask = Guid.NewGuid();
+        Guid assignment = Guid.NewGuid(), resource = Guid.NewGuid();
         ProjectDataSet ds = new ProjectDataSet();
         ProjectDataSet.ProjectRow projectRow = ds.Project.NewProjectRow();
         projectRow.PROJ_UID = project;
@@ -23,11 +26,12 @@
         {
             ProjectDataSet.TaskRow taskRow = ds.Task.NewTaskRow();
             taskRow.PROJ_UID = project;
-            // Only the Design task takes the kept task key, so the assignment and the custom field
-            // below both hang off Design, not Build.
-            taskRow.TASK_UID = name == "Design" ? task : Guid.NewGuid();
+            // The Design task takes the kept task key, so the assignment and the custom field below
+            // both hang off Design, not Build. The durations differ so that a lookup landing on the
+            // wrong task fails instead of reading the same number.
+            taskRow.TASK_UID = name == "Design" ? task : otherTask;
             taskRow.TASK_NAME = name;
-            taskRow.TASK_DUR = 4800;
+            taskRow.TASK_DUR = name == "Design" ? 4800 : 9600;
             ds.Task.AddTaskRow(taskRow);
         }
         ProjectDataSet.AssignmentRow assignmentRow = ds.Assignment.NewAssignmentRow();
@@ -48,10 +52,21 @@
 
         Assert.Equal("Bridge", back.Project[0].PROJ_NAME);
         Assert.Equal(new[] { "Design", "Build" }, new[] { back.Task[0].TASK_NAME, back.Task[1].TASK_NAME });
-        // FindByTASK_UIDPROJ_UID looks a row up by the composite key of task and project, so this
-        // passes only if both key columns came back intact.
-        Assert.Equal(4800, back.Task.FindByTASK_UIDPROJ_UID(task, project).TASK_DUR);
-        Assert.Equal(0.5, back.Assignment.FindByASSN_UIDPROJ_UID(assignment, project).ASSN_UNITS);
+        // FindByTASK_UIDPROJ_UID looks a row up by the composite key of task and project and gives
+        // null when no row matches. Each key must find its own task, by name and by duration, so
+        // this passes only if both key columns came back intact on the right rows.
+        ProjectDataSet.TaskRow design = back.Task.FindByTASK_UIDPROJ_UID(task, project);
+        Assert.NotNull(design);
+        Assert.Equal("Design", design.TASK_NAME);
+        Assert.Equal(4800, design.TASK_DUR);
+        ProjectDataSet.TaskRow build = back.Task.FindByTASK_UIDPROJ_UID(otherTask, project);
+        Assert.NotNull(build);
+        Assert.Equal("Build", build.TASK_NAME);
+        Assert.Equal(9600, build.TASK_DUR);
+        ProjectDataSet.AssignmentRow assignmentBack = back.Assignment.FindByASSN_UIDPROJ_UID(assignment, project);
+        Assert.NotNull(assignmentBack);
+        Assert.Equal(0.5, assignmentBack.ASSN_UNITS);
+        Assert.Equal(task, assignmentBack.TASK_UID);
         Assert.Equal(resource, back.Assignment[0].RES_UID);
         Assert.Equal("north span", back.TaskCustomFields[0].TEXT_VALUE);
         Assert.Equal(task, back.TaskCustomFields[0].TASK_UID);
@@ -76,5 +91,10 @@
         row.SetTASK_NAMENull();
         Assert.True(row.IsTASK_NAMENull());
         Assert.Throws<StrongTypingException>(() => row.TASK_NAME);
+
+        // A cleared column must come back as DBNull from the XML form, not as an empty string.
+        ProjectDataSet back = Xml.RoundTrip(ds);
+        Assert.True(back.Task[0].IsTASK_NAMENull());
+        Assert.Throws<StrongTypingException>(() => back.Task[0].TASK_NAME);
     }
 }
